The score-reward row draws itself correctly only in SetData. When DataUpdate runs later, it always treats the row as a today-score row, so rows in other rank lists can suddenly show claim or forward buttons. It also leaves the progress label untouched, so after the player's score changes the row can show a claim button next to old "not reached" text and an old score. Its remembered state changes only when a reward becomes claimed. Later refreshes should respect the list the row belongs to, keep the progress text current, and track state reliably.

SetData does three jobs for a row. It looks up the reward for the index. It derives a state from the player's WulinMasterScoreRewardList and WulinDetailScore. It also fills the title and progress labels and calls ShowRewardState with the rank type it was given. DataUpdate repeats the state derivation almost line for line. After that it calls ShowRewardState with a hard-coded GAME_RANK_TYPE_TODAY_SCORE and never touches progressText. It stores the result in mRewardState only inside the branch that opens the reward display, meaning only when the new state is 1 and differs from the old one.

This causes three concrete problems. The first is the rank type. SetData receives a WuLinRankType but does not keep it, so DataUpdate has nothing to go on. It picks the today-score branch of ShowRewardState, which turns off disableReward and turns on one of doneReward, getRewardBtn or ForwardBtn. For a row filled for any other rank type, SetData deliberately shows only the disabled mark. One DataUpdate call undoes that and offers buttons that make no sense for that list.

Here is an example. Take a row filled for a non-today list, with a required score of 100, a current WulinDetailScore of 120 and no server entry. SetData resolves 99 to 2, hides progressText, and through the non-today branch shows only disableReward. If DataUpdate then runs, it also resolves 2. It calls ShowRewardState with the today type, which hides disableReward and shows getRewardBtn. The player now sees a claim button on a row that was meant to be disabled.

The second problem is the progress label. In the today list, SetData chooses text 561 for states 1 and 2 and text 562 otherwise, and formats it with the current score and needScore. Suppose SetData ran with a score of 80 against 100: state 3, text 562 with 80 and 100, and the forward button. If the score later rises to 120 and DataUpdate runs, the buttons switch to the claim button, but the label still reads text 562 with 80. The label and the buttons now disagree.

The third problem is mRewardState. Its doc comment calls it the last state applied to the row, but DataUpdate only writes it when the state becomes 1. In the run above it stays 3 even though the row shows state 2. In practice the popup check still works for the common 2-to-1 path, because it only asks whether the new state is 1 and differs from the stored one. Still, the field is not what it claims to be. And if a claimed entry were ever reset on the server and later claimed again, the stored 1 would suppress the popup.

I want DataUpdate to behave like SetData for the parts that can change, the state, the progress text and the buttons, using the rank type the row was filled with. The title label depends only on needScore, which comes from the static reward table, so it does not need refreshing. I also want the duplicated derivation to exist once, so the two paths cannot drift apart again.

The plan is as follows. SetData stores its WuLinRankType in a new mRankType field. The field defaults to the today-score type, which matches what DataUpdate assumed until now. The lookup plus resolution of a missing or zero entry moves into one private method that takes needScore and returns the state. The today-or-not progress label logic moves into a second private method that reads mRankType. SetData calls both, then ShowRewardState with mRankType. DataUpdate does the same, so a refresh on a non-today row keeps the disabled mark and keeps progressText hidden.

I also give the state values names: 1 claimed, 2 claimable, 3 not reached, and 99 for a missing entry. The same numbers now appear in the derivation, the label choice, the ShowRewardState switch and the popup check. Named constants make it clear these are one set of meanings. They must stay exactly 1, 2, 3 and 99, because 1 and 0 come from server data and I must not reinterpret stored values. The switch in ShowRewardState can use them as case labels because they are const ints. The default branch still covers 3 and any unexpected stored value, as its comment says.

For mRewardState, DataUpdate now keeps the previous value in a local, writes the new state unconditionally, and opens the reward display only when the state is 1 and the previous value was not. This keeps the popup rule: a row that stays claimed across refreshes never pops it twice, and the 2-to-1 transition after a claim still pops it once. The difference is that the field now matches what the row shows. A drop away from 1 followed by a new claim would show the popup again, which seems right to me. The comment above the check needs rewording, because it currently says the field is updated only on that transition.

I considered a simpler route: have DataUpdate just call SetData(mIndex, storedType) again. That would refresh everything, but it would re-fetch mReward from the rank window's component by index. If the window's reward list has been rebuilt in the meantime, the row could silently switch to a different reward. It would also reassign mRewardState before the popup comparison, so the "just became claimed" detection would be lost. Sharing the two helpers keeps DataUpdate tied to the reward it already holds.

Some edge cases. DataUpdate still requires a non-null mReward, as the header comment says. The new helper dereferences mReward.ID just as the old inline code did, so nothing changes there. For a non-today row, progressText is set inactive on every refresh, which is idempotent. The popup is still not tied to the rank type; claiming is only possible through the today list's button, so I leave that unconditional as before. SetData's early return when no reward exists still changes nothing visible, even though it now records the rank type.

Comments that become false need fixing. The file header says DataUpdate re-derives the state and opens the display; it should also mention that DataUpdate uses the stored rank type and refreshes the progress label. DataUpdate's own summary says it always treats the row as today-score and leaves labels unchanged, and both parts stop being true. The mRewardState doc should say that both SetData and DataUpdate write it.

A test should pin down the following. A non-today row with a claimable score must keep disableReward on and getRewardBtn off after DataUpdate. A today row filled at 80 of 100 and refreshed at 120 must show text 561 formatted with 120 and 100 next to the claim button. The reward display must open exactly once when the stored entry turns to 1 and not again on a second DataUpdate with the same data. Finally, a stored 0 must still resolve by score to 2 or 3, exactly as it does today.

@@ -4,7 +4,8 @@
  * score, fills the score and progress labels, and toggles the buttons through ShowRewardState.
  * CreateReward clones a template scroll panel and fills its grid with item icons, each tied to the
  * shared drag panel; ClearReward removes earlier clones by name. DataUpdate re-derives the state
- * later and opens the reward display when the reward has just become claimed. Init must run before
+ * later for the rank type SetData was given, refreshes the progress label and buttons, and opens
+ * the reward display when the reward has just become claimed. Init must run before
  * the buttons respond, and SetData must set a reward before DataUpdate is called.
  */
 using System;
@@ -29,10 +30,19 @@
     private int mIndex;
     private WulinScoreRewardStruct mReward;
     /// <summary>
-    /// Last state applied to this row: 1 claimed, 2 claimable, 3 score not yet reached; the value
-    /// 99 only marks a missing server entry before it is resolved to 2 or 3.
+    /// Last state applied to this row by SetData or DataUpdate: 1 claimed, 2 claimable, 3 score not
+    /// yet reached; the value 99 only marks a missing server entry before it is resolved to 2 or 3.
     /// </summary>
     private int mRewardState;
+    /// <summary>
+    /// Rank type the row was last filled for; DataUpdate refreshes the row for this same list.
+    /// </summary>
+    private UIWuLinRankWnd.GameWuLinRankTypeEnum mRankType = UIWuLinRankWnd.GameWuLinRankTypeEnum.GAME_RANK_TYPE_TODAY_SCORE;
+
+    private const int REWARD_STATE_CLAIMED = 1;
+    private const int REWARD_STATE_CLAIMABLE = 2;
+    private const int REWARD_STATE_NOT_REACHED = 3;
+    private const int REWARD_STATE_NO_ENTRY = 99;
 
 
     public void Init()
@@ -170,6 +180,7 @@
     public void SetData(int index, UIWuLinRankWnd.GameWuLinRankTypeEnum WuLinRankType)
     {
         mIndex = index;
+        mRankType = WuLinRankType;
         // When no reward exists for the index, mReward becomes null and nothing else on the row is
         // changed.
         mReward = AllWndInstance.Instance.WuLinRankWndInstance.Comp.GetScoreReward(mIndex);
@@ -179,53 +190,9 @@
             int needScore = ViSealedDB<WulinScoreRewardStruct>.GetData(mReward.ID).WulinScore;
             titleScoreText.text = string.Format(ViSealedDB<UITextStruct>.Data(51029).Name, needScore);
 
-            ReceiveDataUInt8Property RewardStateProp;
-            ViStreamUInt32 S_WulinScoreRewardID = new ViStreamUInt32((uint)mReward.ID);
-            // TryGetValue leaves RewardStateProp null when the server has no entry for this reward
-            // ID.
-            Player.LocalPlayer.Property.WulinMasterScoreRewardList.TryGetValue(S_WulinScoreRewardID, out RewardStateProp);
-
-            if (RewardStateProp == null)
-                mRewardState = 99;
-            else
-                mRewardState = (int)RewardStateProp.Value;
-
-            // A missing or zero entry is resolved by score: needing 100 with 120 points gives 2,
-            // with 80 gives 3; a stored 1 stays claimed.
-            if (mRewardState == 99 || mRewardState == 0)
-            {
-                if (Player.LocalPlayer.Property.WulinDetailScore.Value >= needScore)
-                {
-                    mRewardState = 2; //可以领取  
-                }
-                else
-                { mRewardState = 3; }//不可以领取
-            }
-
-            if (WuLinRankType == UIWuLinRankWnd.GameWuLinRankTypeEnum.GAME_RANK_TYPE_TODAY_SCORE)
-            {
-                progressText.gameObject.SetActive(true);
-                // Claimed and claimable rows use text 561, all others text 562; both show current
-                // score and the required score.
-                if (mRewardState == 1 || mRewardState == 2)
-                {
-                    progressText.text = string.Format(ViSealedDB<UITextStruct>.Data(561).Name,
-                                                        Player.LocalPlayer.Property.WulinDetailScore.Value,
-                                                        needScore);
-                }
-                else {
-                    progressText.text = string.Format(ViSealedDB<UITextStruct>.Data(562).Name,
-                                                        Player.LocalPlayer.Property.WulinDetailScore.Value,
-                                                        needScore);
-                }
-                
-            }
-            else
-            { 
-                progressText.gameObject.SetActive(false);
-            }
-
-            ShowRewardState(mRewardState, WuLinRankType);
+            mRewardState = ResolveRewardState(needScore);
+            RefreshProgressText(mRewardState, needScore);
+            ShowRewardState(mRewardState, mRankType);
         }
     }
 
@@ -237,12 +204,12 @@
         {
             switch (RewardState)
             {
-                case 1://已领取
+                case REWARD_STATE_CLAIMED://已领取
                     doneReward.SetActive(true);
                     getRewardBtn.SetActive(false);
                     ForwardBtn.SetActive(false);
                     break;
-                case 2://可以领取 (显示操作按钮：可以领取)
+                case REWARD_STATE_CLAIMABLE://可以领取 (显示操作按钮：可以领取)
                     doneReward.SetActive(false);
                     getRewardBtn.SetActive(true);
                     ForwardBtn.SetActive(false);
@@ -266,39 +233,83 @@
         }
     }
     /// <summary>
-    /// Repeats SetData's state logic for the stored reward but always treats the row as a
-    /// today-score row and leaves the labels unchanged.
-    /// </summary>
-    public void DataUpdate()
+    /// Reads the stored state for the current reward and resolves a missing or zero entry by
+    /// comparing the player's current score with the reward's required score.
+    /// </summary>
+    private int ResolveRewardState(int needScore)
     {
         ReceiveDataUInt8Property RewardStateProp;
         ViStreamUInt32 S_WulinScoreRewardID = new ViStreamUInt32((uint)mReward.ID);
-        int needScore = ViSealedDB<WulinScoreRewardStruct>.GetData(mReward.ID).WulinScore;
+        // TryGetValue leaves RewardStateProp null when the server has no entry for this reward
+        // ID.
         Player.LocalPlayer.Property.WulinMasterScoreRewardList.TryGetValue(S_WulinScoreRewardID, out RewardStateProp);
 
-        int RewardState = 0;
+        int RewardState;
         if (RewardStateProp == null)
-            RewardState = 99;
+            RewardState = REWARD_STATE_NO_ENTRY;
         else
             RewardState = (int)RewardStateProp.Value;
 
-        if (RewardState == 99 || RewardState == 0)
+        // A missing or zero entry is resolved by score: needing 100 with 120 points gives 2,
+        // with 80 gives 3; a stored 1 stays claimed.
+        if (RewardState == REWARD_STATE_NO_ENTRY || RewardState == 0)
         {
             if (Player.LocalPlayer.Property.WulinDetailScore.Value >= needScore)
             {
-                RewardState = 2; //可以领取  
-            }
-            else { RewardState = 3; } //不可以领取
-        }
-
-        ShowRewardState(RewardState, UIWuLinRankWnd.GameWuLinRankTypeEnum.GAME_RANK_TYPE_TODAY_SCORE);
-        // The popup appears only when the state newly becomes 1; mRewardState is updated only
-        // then, so later calls while still claimed show nothing.
-        if (RewardState != mRewardState && RewardState == 1)
-        {         
+                RewardState = REWARD_STATE_CLAIMABLE; //可以领取
+            }
+            else
+            { RewardState = REWARD_STATE_NOT_REACHED; }//不可以领取
+        }
+        return RewardState;
+    }
+
+    private void RefreshProgressText(int RewardState, int needScore)
+    {
+        if (mRankType == UIWuLinRankWnd.GameWuLinRankTypeEnum.GAME_RANK_TYPE_TODAY_SCORE)
+        {
+            progressText.gameObject.SetActive(true);
+            // Claimed and claimable rows use text 561, all others text 562; both show current
+            // score and the required score.
+            if (RewardState == REWARD_STATE_CLAIMED || RewardState == REWARD_STATE_CLAIMABLE)
+            {
+                progressText.text = string.Format(ViSealedDB<UITextStruct>.Data(561).Name,
+                                                    Player.LocalPlayer.Property.WulinDetailScore.Value,
+                                                    needScore);
+            }
+            else {
+                progressText.text = string.Format(ViSealedDB<UITextStruct>.Data(562).Name,
+                                                    Player.LocalPlayer.Property.WulinDetailScore.Value,
+                                                    needScore);
+            }
+        }
+        else
+        {
+            progressText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Re-derives the state for the stored reward with the rank type given to SetData, refreshes
+    /// the progress label and buttons, and opens the reward display when the reward has just
+    /// become claimed. The title label is left unchanged.
+    /// </summary>
+    public void DataUpdate()
+    {
+        int needScore = ViSealedDB<WulinScoreRewardStruct>.GetData(mReward.ID).WulinScore;
+        int RewardState = ResolveRewardState(needScore);
+
+        RefreshProgressText(RewardState, needScore);
+        ShowRewardState(RewardState, mRankType);
+
+        // The tracked state follows every update; the popup appears only when the state changes to
+        // claimed, so later calls while still claimed show nothing.
+        int PreviousState = mRewardState;
+        mRewardState = RewardState;
+        if (RewardState != PreviousState && RewardState == REWARD_STATE_CLAIMED)
+        {
             AllWndInstance.Instance.WuLinRankWndInstance.PopChild(WndModuleDefine.WNDMODULE.WND_GETARENAREWARD);
             AllWndInstance.Instance.RewardShowViewWndInstance.SetData((RewardStruct)mReward.WulinScoreReward, string.Empty, UIRewardShowViewComponent.TipType.GotReward, 0);
-            mRewardState = RewardState;
         }
     }
 }
